GC actions are published as commands whose help text comes only from the help list. An action with no entry there can reach the user with blank help. Give such commands a short English description naming the action, and leave existing help texts as they are.

For each action, Create builds a CMPropertyId, asks PropertyHelpList for a text and passes the result straight to CreateCommand. Nothing looks at that result. The command name comes from the module's generic interface through action.ID, while the help text comes from a separate list. The two can drift apart, and a newly exposed action probably has no help entry at first. If the lookup returns null or an empty string, the command is created with exactly that, and someone browsing commands gets a name and nothing else.

I want the lookup to stay the first choice and a generated sentence to step in only when it yields nothing. Adding entries to the help list would cover the actions known today but not the next one the interface offers. The action ID is always at hand here and is already the name the user sees, so the sentence can safely be built from it. I keep this in a small private method beside Create, so the loop still reads as one command per action. The help list is still constructed once per action with the same _uid.

Take an action with the ID ResetError. If the lookup gives an empty string, CreateCommand receives an empty string today; with the change it receives "Executes the action 'ResetError' of the GC module." If the lookup gives "Clears the error state.", that same text arrives both before and after.

Null and empty are treated alike. A text made only of blanks still counts as help and passes through. I assume the lookup returns null or empty for an unknown ID; if it throws instead, that exception still propagates as it does now, so this has to be checked in PropertyHelpList. GCDDKPropertyFactory appends the returned symbols to its own list and needs no change, since the signature, command names and order stay the same. A test should pin down the null, empty and present cases, and that the command name remains the bare ID.

@@ -35,6 +35,21 @@
       _uid = uid;
     }
 
+    /// <summary>
+    /// Returns the help text listed for the action. An action without a listed text gets a generic
+    /// sentence that names it, so that no command is published with blank help.
+    /// </summary>
+    private string GetHelpText( CMPropertyId id, string actionID )
+    {
+      PropertyHelpList helpTextGetter = new PropertyHelpList( _uid );
+      string helpText = helpTextGetter.Get( id );
+      if( string.IsNullOrEmpty( helpText ) )
+      {
+        return string.Format( "Executes the action '{0}' of the GC module.", actionID );
+      }
+      return helpText;
+    }
+
     public List<ICMSymbol> Create( IDevice ddkDevice, IDDK ddkIF )
     {
       List<ICMSymbol> symbols = new List<ICMSymbol>();
@@ -62,8 +77,7 @@
         // ID object serves the help-text lookup and the preflight action.
         CMPropertyId id = new CMPropertyId( _uid, _logicalDeviceID, false, false, false, action.ID, string.Empty );
         LoggingAndSystemAudit audit = new LoggingAndSystemAudit( _config.CreateLogger(), ddkDevice );
-        PropertyHelpList helpTextGetter = new PropertyHelpList( _uid );
-        ICommand command = ddkDevice.CreateCommand( action.ID, helpTextGetter.Get( id ) );
+        ICommand command = ddkDevice.CreateCommand( action.ID, GetHelpText( id, action.ID ) );
         DirectControlSetAction commandAction = new DirectControlSetAction( _uid, action, audit );
         DirectControlPreflightSetAction preflightAction = new DirectControlPreflightSetAction( id, audit );
         symbols.Add( new CMCommand( id, command, commandAction, preflightAction ) );
